The progress view model tells a view how far background processing has come, but gives no idea how long the rest will take. At 37% a user cannot tell whether to wait a few seconds or come back later. Offer an estimate of the time left, both as a duration and as ready-made text, based on the pace of the current run and refreshed whenever progress is reported by either route. When there is nothing to base an estimate on, at 0%, at the first reported percentage or once finished, it must be absent and its text empty. Existing values and notifications stay as they are.

The view model holds its state in two integers, `_progress` and `_progressPercent`, and both setters keep them in step. Setting `Progress` computes the percentage from `Max`; setting `ProgressPercent` derives `_progress` back from it. After that each setter notifies `Title`, `Listing` and `Progress`. Nothing in either path looks at a clock, so a view can say how much is done but has no source for how long the remainder may take.

Both routes matter. The task manager assigns its `ProcessingNumber` straight to `ProgressPercent`, while the event handler goes through `Progress`. An estimate maintained in only one setter would go stale whenever the other is used. I therefore want one private method that both call once their fields are consistent, working only from `_progressPercent`, which is the value the two routes share.

The obvious formula takes elapsed time since 0% and scales it. It goes wrong because the first value this object receives need not be small: the task manager can hand over a number from work already well under way. Suppose the first percentage is 40 and 42 arrives five seconds later. Counting from zero gives 5 * 58 / 42, about 7 seconds, which is far too hopeful. Measuring from the first percentage seen gives 5 * 58 / 2, or 145 seconds. So I keep that first percentage in `_startPercent` and divide by the progress made since then.

For the clock I prefer a `Stopwatch` to storing a `DateTime`. A phone can have its wall clock corrected in the middle of a run, and a subtraction of two wall-clock times would then produce a nonsensical or even negative remainder. The stopwatch also tells me through `IsRunning` whether a run is being measured, which saves a separate flag.

With `Max` at 8, `Progress` going to 1 gives 12% today, and going to 3 twenty seconds later gives 37%, with no time information in either case. Under the new lines the 12% starts the stopwatch and leaves the estimate null, so the text is empty. At 37% the gain is 25 points with 63 left, so the estimate is 20 * 63 / 25, about 50.4 seconds, and the text reads 0:00:50. The percentages themselves are still 12 and 37.

The direct route behaves the same way. Setting `ProgressPercent` to 10 and then, thirty seconds later, to 40 yields 30 * 60 / 30, so one minute and the text 0:01:00. Setting it to 100 afterwards clears the estimate and resets the stopwatch, so the next run is measured afresh and does not inherit the idle time in between. A value of 0 does the same.

The boundaries need some care. The expression in the `Progress` setter can exceed 100 when the value is larger than `Max`, so the finished case has to be 100 or more, not exactly 100. A percentage that falls below the starting point means the old baseline is useless, and the measurement starts again from there. A smaller dip that stays above the start keeps the average of the whole run, which suits work being queued while a run is in progress. If the percentage equals the start there is no gain, and the check on `done` avoids dividing by zero.

When `Max` is 0, `Progress` produces 0% and so no estimate either. That is consistent with the percentage on display, but it means the event route only gives a useful figure if something sets `Max`. The view probably does that, and it is worth checking when the new text is bound.

The estimate is exposed as a nullable `TimeSpan` called `RemainingTime`, plus `RemainingTimeText` for a label. The text is only digits and colons, so no translated string is needed, and an empty string lets a label simply show nothing. I count the hours in full because the hour part of a `TimeSpan` wraps at a day. I leave out a timer that counts down between reports: it would need its own lifetime management, and the figure would still be a guess. Both properties are notified from the shared method, ahead of the existing notifications, whose order does not change. A listener will simply see two more property names.

Tests should set a percentage, wait briefly, set a higher one and check that the estimate is present and positive, without pinning an exact duration since the clock is real. They should cover both setters, and confirm a null estimate and empty text for the first percentage, for 0, for 100 and for a `Progress` above `Max`. Falling below the starting percentage should also clear the estimate until progress is made again. Finally, the percentages for a given `Max` should be pinned so the addition is shown not to disturb them.

@@ -4,6 +4,8 @@
  * percentage against Max and raises notifications for the title, the listing and the percent text.
  * ProgressPercent can also be set directly, and then Progress is derived from Max. Dispose removes
  * the subscription; until it runs, the task manager holds a reference to this instance.
+ * RemainingTime estimates how long the rest will take, from the pace since the first percentage
+ * above 0; setting Progress or ProgressPercent to a new value works it out again.
  * ShowDetails switches the toggle button's label, and HideCommand asks the task manager to hide
  * its dialog.
  */
@@ -35,6 +37,14 @@
 
         private bool _showDetails = true;
 
+        // Runs from the first percentage above 0 until the work is finished or reset.
+        private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+
+        // The percentage at which _runTime was started.
+        private int _startPercent;
+
+        private TimeSpan? _remainingTime;
+
         public DetailProcessViewModel(IMvxNavigationService navigationService = null) : base(navigationService)
         {
             // The subscription is made here and removed only in Dispose, so every instance must be
@@ -152,6 +162,7 @@
                 // 100*3/8 = 37.5, which truncates to 37. A Max of 0 gives 0 instead of dividing by
                 // zero.
                 _progressPercent = Max > 0 ? (int)(100f * value / Max) : 0;
+                UpdateRemainingTime();
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Listing);
                 RaisePropertyChanged(() => Progress);
@@ -198,6 +209,7 @@
                 // The back-conversion truncates as well. 37% of Max 8 is 2.96, which becomes 2, so
                 // a round trip from Progress 3 does not restore 3.
                 _progress = (int)(_progressPercent / 100f * Max);
+                UpdateRemainingTime();
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Listing);
                 RaisePropertyChanged(() => Progress);
@@ -214,6 +226,60 @@
             }
         }
 
+        /// <summary>
+        /// The estimated time until 100%, or null while there is nothing to base an estimate on. It
+        /// is refreshed only when progress is reported, so it does not count down by itself.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
+            }
+        }
+
+        public string RemainingTimeText
+        {
+            get
+            {
+                TimeSpan? remaining = _remainingTime;
+                if (!remaining.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The hours are counted in full, so a day or more does not wrap around to 0.
+                return ((int)remaining.Value.TotalHours).ToString() + remaining.Value.ToString(@"\:mm\:ss");
+            }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (_progressPercent <= 0 || _progressPercent >= 100)
+            {
+                _runTime.Reset();
+                _remainingTime = null;
+            }
+            else
+            {
+                if (!_runTime.IsRunning || _progressPercent < _startPercent)
+                {
+                    _runTime.Restart();
+                    _startPercent = _progressPercent;
+                }
+
+                // Only the progress made since the start counts, because the first percentage seen
+                // can already be high.
+                int done = _progressPercent - _startPercent;
+                _remainingTime = done > 0
+                    ? TimeSpan.FromTicks(_runTime.Elapsed.Ticks * (100 - _progressPercent) / done)
+                    : (TimeSpan?)null;
+            }
+
+            RaisePropertyChanged(() => RemainingTime);
+            RaisePropertyChanged(() => RemainingTimeText);
+        }
+
         public string Title
         {
             get
